Saving the full set of document templates for a package has no single operation today. A caller has to delete every link of the package and then insert the new ones one by one. The cache entry is cleared after each of those steps, so a reader arriving in between can load a half-built set. We want one call that takes a package id and the wanted template ids and leaves exactly those linked. Repeated ids should count once, an empty list should leave no links, and the caller should get each insert's result. The existing operations must behave as before.

The class offers single steps only. Insert posts one pair of nPackageID and nDocumentTemplateID, and DeleteByPackageId removes all links of one package through its own route. Each of them clears the PackageDocumentTemplates cache entry as soon as its request returns. An edit screen that saves a list of ticked templates really wants "these and no others", and it has to build that from the pieces itself, including the order of calls and the treatment of repeated ids.

The clearing is what makes the hand-built sequence awkward. Once DeleteByPackageId has cleared the entry, the next read probably goes to the server and stores a list in which the package has no templates at all. The following Insert clears that again, and the next reader may store a list with only one. Each of these states is short-lived, but a reader can pick one up, and a package with several templates goes through several of them. If an insert throws halfway, the caller is also left to work out what remains.

I could write the new method as DeleteByPackageId followed by a loop over Insert, which is the shortest version the class suggests. That only moves the problem inside, because both members clear the cache themselves. So I split the request from the clearing in those two: private SendInsert and SendDeleteByPackageId hold the parameter dictionary and the Execute call, and the public members call them and then clear exactly as they do now. ReplaceByPackageId uses the private halves and clears once at the end. Working out the difference against the present links would send fewer requests, but it needs the column names of the loaded DataSet, which nothing here states, so I leave that aside.

Take package 7 linked to templates 3 and 5, where the user wants 5 and 9. With the present members the caller sends a DELETE for 7, a POST for 7 and 5, and a POST for 7 and 9, with three cache clears when a CacheClient exists. ReplaceByPackageId sends the same three requests in the same order and clears once, after the last. If the caller's list is 5, 9, 5, a plain loop over Insert posts the pair 7 and 5 twice. The new method posts it once, and the returned dictionary has the two keys 5 and 9, each with the integer its POST yields.

The order inside the method matters. The ids are copied into a list with Distinct before the DELETE goes out, so a lazy sequence that throws, or a null argument, fails while the old links are still in place. An empty sequence is valid and ends with the DELETE alone and an empty dictionary. The clearing sits in a finally block, because after a failed POST the links on the server have already changed and a cached list from before would be wrong. The exception still reaches the caller. The sequence is not atomic: several requests cannot be undone from here, and the summary comment says so.

Insert and DeleteByPackageId keep their signatures, routes, verbs and parameters, and they still clear only after a successful request. The comment at the top of the file says what every write does with the cache, so it has to mention the single clear. The client exposes this object as IPackageDocumentTemplates, so callers going through that property will need the interface to declare the method too, or a cast until it does. I keep the method outside the interface region for that reason. Distinct and ToList need System.Linq.

A test should pin the request sequence for 5, 9, 5, the single clear after the last request, and the keys and values of the result. It should also cover an empty list, a sequence that throws before any request is sent, and a second POST that fails, where the cache must still be cleared and the exception must come through. Insert and DeleteByPackageId deserve one check each that they send and clear as they do today.

@@ -1,11 +1,13 @@
 /*
  * Manages the links between packages and document templates through the inherited Client. Get
  * loads every link by name. Insert and Delete take a package id and document template id pair, and
- * DeleteByPackageId sends the package id alone to its own route. Every write clears the
- * PackageDocumentTemplates cache entry afterwards if a CacheClient exists.
+ * DeleteByPackageId sends the package id alone to its own route. ReplaceByPackageId combines the
+ * two to set all links of a package. Every write clears the PackageDocumentTemplates cache entry
+ * afterwards if a CacheClient exists; ReplaceByPackageId does so once, after its last request.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JaltaLio.DataAccess.Web;
 using JaltaLio.DataAccess.Web.Common;
 
@@ -26,14 +28,19 @@
         /// </summary>
         public int Insert(int nPackageID, int nDocumentTemplateID)
         {
+            int result = SendInsert(nPackageID, nDocumentTemplateID);
+            if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("PackageDocumentTemplates", null);
+            return result;
+        }
+
+        private int SendInsert(int nPackageID, int nDocumentTemplateID)
+        {
             Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
             {
                 { "nPackageID", nPackageID },
                 { "nDocumentTemplateID", nDocumentTemplateID }
             };
-            int result = Client.Execute<int>("PackageDocumentTemplates", "POST", parameterDictionary);
-            if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("PackageDocumentTemplates", null);
-            return result;
+            return Client.Execute<int>("PackageDocumentTemplates", "POST", parameterDictionary);
         }
 
         public void Delete(int nPackageID, int nDocumentTemplateID)
@@ -53,14 +60,42 @@
         /// </summary>
         public void DeleteByPackageId(int nPackageID)
         {
+            SendDeleteByPackageId(nPackageID);
+            this.Client.CacheClient?.ClearCache("PackageDocumentTemplates", null); return;
+        }
+
+        private void SendDeleteByPackageId(int nPackageID)
+        {
             Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
             {
                 { "nPackageID", nPackageID }
             };
             Client.Execute("PackageDocumentTemplates/DeleteByPackageId", "DELETE", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("PackageDocumentTemplates", null); return;
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves the package linked to exactly the given document templates; repeated ids count
+        /// once. Returns what each insert yields, keyed by document template id. The requests are
+        /// not atomic: if one fails, the links made so far remain.
+        /// </summary>
+        public Dictionary<int, int> ReplaceByPackageId(int nPackageID, IEnumerable<int> documentTemplateIDs)
+        {
+            // Read the ids first, so that a failing sequence leaves the old links alone.
+            List<int> distinctIDs = documentTemplateIDs.Distinct().ToList();
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            try
+            {
+                SendDeleteByPackageId(nPackageID);
+                foreach (int nDocumentTemplateID in distinctIDs)
+                    results.Add(nDocumentTemplateID, SendInsert(nPackageID, nDocumentTemplateID));
+            }
+            finally
+            {
+                this.Client.CacheClient?.ClearCache("PackageDocumentTemplates", null);
+            }
+            return results;
+        }
     }
 }
